The rating tests always move the stored date back a day before the tenth launch. So nothing checks that the rating request waits until a later day. A tenth launch on the same day as the ninth should show no request. Once a day has passed, the request should come.

NineLaunchesOver130Percent starts the app nine times in one data folder, with 5,000 steps on the first launch. It then always calls ADayLater, which rewrites LastEventDate to yesterday before returning the folder. Its comment says the tenth launch "comes a day later". The comment on ADayLater says that a day over 130 % arms the request, and that moving the armed day back one stands for a launch on the next day. Both rating tests build on that helper, so every tenth launch they make looks like a next-day launch. The gap is the other side of the rule. Nothing checks that a launch on the same day as the arming stays quiet. If the app asked at once, or ignored the date, the current tests would still pass.

I add an optional sameDay parameter to the helper, defaulting to false, and skip the ADayLater call when it is set. The two existing callers pass nothing, so they still get the rewritten date and keep their current behaviour. I prefer this to copying the nine-launch loop into a new test, because the loop and its version-store wait would then live in two places. The helper's comment is updated so it no longer says the next launch always comes a day later.

The new test starts the tenth launch with sameDay: true. It then uses the same pattern as the decline test, "wait 5500" must still show ActivityMain and no implicit intent may be sent, and adds that the screen must not hold the "Rate the app" title. To show that the silence is about the date and not a broken setup, the test shuts down, calls ADayLater on the same folder, starts again and waits for the review dialog with WaitForReview.

For a run on 2024-05-10, the default path stores LastEventDate as "2024-05-09" before the tenth launch, and the request appears as before. With sameDay set, the stored date is probably still the day the launches recorded, so the tenth launch shows nothing. After ADayLater writes "2024-05-09", the next launch brings the request.

@@ -82,8 +82,8 @@
 
         // Nine launches on a day over 130 % of the goal (the default goal is 21,000 steps a week: 3,000 a day,
         // so 130 % is 3,900 steps); the first request of a version only starts its count. The next launch
-        // comes a day later.
-        private static string NineLaunchesOver130Percent()
+        // comes a day later, unless sameDay is set: then it comes on the day the request was armed.
+        private static string NineLaunchesOver130Percent(bool sameDay = false)
         {
             // 5,000 steps today is about 167 % of a 3,000 daily goal, so the first launch already
             // has a day over 130 %.
@@ -94,7 +94,7 @@
             // Launches 2 to 9 reuse the same data folder, each started and shut down at once,
             // making nine in all; the calling test makes the tenth.
             for (int launch = 2; launch < 10; launch++) TestDevice.Start(dir: device.DataDir).Shutdown();
-            ADayLater(device.DataDir);
+            if (!sameDay) ADayLater(device.DataDir);
             return device.DataDir;
         }
 
@@ -149,6 +149,24 @@
             // After Don't ask again, a day later the main screen stays up and no intent is sent.
             Assert.StartsWith("ActivityMain", device.Command("wait 5500"));
             Assert.Empty(device.ImplicitIntents);
+        }
+
+        [Fact]
+        public void OnTheDayTheRequestIsArmedNoRatingIsAskedForUntilADayLater()
+        {
+            // The tenth launch comes on the same day as the ninth: the request stays armed but
+            // waits, so the main screen stays up and no intent is sent.
+            string dir = NineLaunchesOver130Percent(sameDay: true);
+            Device device = TestDevice.Start(dir: dir);
+            Assert.StartsWith("ActivityMain", device.Command("wait 5500"));
+            Assert.DoesNotContain("titleLabel TextView \"Rate the app\"", device.Screen());
+            Assert.Empty(device.ImplicitIntents);
+            device.Shutdown();
+
+            // A day later the same folder brings the request.
+            ADayLater(dir);
+            device = TestDevice.Start(dir: dir);
+            Assert.Contains("titleLabel TextView \"Rate the app\"", WaitForReview(device));
         }
 
         [Fact]
